The backup reports success no matter what happened. A settings file that is locked or cannot be written is only logged, yet the user is told the backup succeeded. A failure while copying the images folder aborts the whole run, so the ini file and the data folder are never copied. A run that finds no data at all still reports success and leaves an empty timestamped folder behind.

The backup should copy everything it can and then tell the user honestly how many items were copied and which ones failed. When nothing was found, it should say so and leave no empty folder behind.

Today BackupData copies the settings and configuration files, the extra files, the parameters file, the 21 live/backup name pairs and the ini file through CopyBackupFile. It copies the images folder and the data folder through AppUtilities.CopyFiles. CopyBackupFile skips a missing source and swallows a copy exception after writing it to the log, so the caller never learns the outcome. The closing message is LocalizedText.ayk() plus the target path, shown unconditionally. The comment right above it admits this: errors for single files never reach the catch.

The two folder copies behave the opposite way. Directory.CreateDirectory and AppUtilities.CopyFiles sit directly in the try. If either throws, control jumps to the catch, which shows LocalizedText.bdd() and the exception message. The sequence is images, then the ini file, then the data folder. So a failure in the images folder means neither the ini file nor the data folder is copied, even when both options were ticked. The settings files and pairs copied before that point stay in the target folder, and the user gets a generic error with no hint that part of the backup exists.

The two policies combine badly. Per-file failures are hidden, while one folder failure throws away the rest of the work. What I want is one consistent policy: copy everything that can be copied, remember what failed, and report at the end. A backup is only useful if the user can trust what the message says, because the user will only rely on it when restoring after a loss.

I considered a few ways to do this. Letting CopyBackupFile rethrow would make every locked file abort the run, which is worse than today. Returning a bool from CopyBackupFile and checking it at every call site would scatter counters through BackupData, including inside the foreach and the pairs loop. I prefer a small private BackupTally object that holds a copied count and a list of failed names. One instance is created after the target folder exists and is handed to every copy. A file copy adds one to Copied on success, or adds Path.GetFileName of the source to Failed on an exception. A missing source stays silent and uncounted, as now. Many of the pair entries are probably optional variants that do not exist on a given install, and listing them would bury real failures.

The folder copies move into a new CopyBackupFolder helper with the same shape. It creates the destination folder, calls AppUtilities.CopyFiles exactly as before, counts the folder as one copied item on success, and records the folder name with a trailing backslash on failure. The exception is logged with LocalizedText.bcz() like the file errors. The Directory.Exists guards and the includeImages and includeDataFolder conditions stay at the call sites unchanged, so a missing folder is still skipped without a message. The order of the copies does not change.

The old two-argument CopyBackupFile stays as an overload that passes a throwaway tally. MainForm4 is partial, and another part may well call it, so its behaviour for such callers must not change. Keeping the method private static costs nothing.

The closing message moves into ShowBackupReport, called where the unconditional MessageBox was. If anything failed, it shows an exclamation box. The box says the backup in the target is incomplete, gives the copied and failed counts, lists up to ten failed names, summarises the rest as "(N more)" and points to the log. Ten keeps the box on screen even when a whole directory is unreadable. If nothing failed but nothing was copied either, AppDataFolder2 held none of the program's data. The box then says so and names that folder, rather than claiming success. If something was copied and nothing failed, the user sees the old LocalizedText.ayk() text and target path plus one line with the copied count.

In the nothing-copied case, when createFolder was set, the timestamped subfolder is removed with a non-recursive Directory.Delete. That folder holds nothing from this run. The timestamp only has one-second resolution, so the folder might be an earlier backup made in the same second. In that case it is not empty, Delete throws an IOException, and the catch only logs it. The user's own folder is never touched when createFolder is false, because the deletion is gated on that flag. The Designer call passes false, so a backup started that way never deletes anything.

The BackupData catch stays as it is. It still handles a failing Directory.CreateDirectory on the target itself and anything else that escapes before the report. Its cursor reset is still needed. The comment in OnBackupClick, that BackupData catches its own errors, stays true.

First example: a normal install where Parameters.dat is held open by another process and the user ticks all options. Today the copy of Parameters.dat is logged and the box shows ayk() and the target. After the change, every other file and both folders are still copied, and the box says the backup is incomplete. Say the tally ends with 14 copied items: it reads "14 item(s) copied, 1 item(s) failed:" followed by Parameters.dat, in an exclamation box.

Second example: the images folder copy throws partway through. Today the user sees bdd() and the exception text, and the ini file and data folder are missing from the backup. After the change, the failure lands in the tally as "Img\", the ini file and data folder are still copied, and the report lists Img\ as failed. If AppDataFolder2 contained none of the files and no folders, today the user gets ayk() and an empty timestamped folder. After the change, the empty folder is deleted and the warning names AppDataFolder2.

What callers notice is only the closing message and the fact that a folder failure no longer stops the run. The arguments and the set of files copied stay the same, and so do their names in the target. InstallFromFolder therefore reads a backup exactly as before. The Designer's call with GetSavedEmail() as the folder still compiles and behaves the same apart from the message.

A test should pin down a few things. A locked source file ends up in Failed while the following files are still copied. A throwing folder copy does not prevent the ini copy. A missing source changes neither counter. With createFolder and an empty AppDataFolder2, the new subfolder is gone afterwards while a pre-existing non-empty folder survives. With eleven failures the message lists ten and says "(1 more)".

The file header and the BackupData summary describe the copy as file by file with a plain ending. Both get a sentence about the report. The comment above the old success message describes behaviour that no longer exists, so it goes away with that line.

@@ -6,8 +6,9 @@
  * Shown applies the saved window state and closes the form at once when GetShowRuler,
  * GetIsReadOnlyMode or GetShowToolbar is true. Closing may ask for confirmation and saves the
  * window state; Closed saves settings and disposes State. Backup collects its options in a dialog
- * built in code and passes them to BackupData, which copies file by file through CopyBackupFile;
- * export and autocorrect import each copy one file out of or into AppDataFolder2.
+ * built in code and passes them to BackupData, which copies file by file through CopyBackupFile
+ * and ends with a report of how many items were copied and which ones failed; export and
+ * autocorrect import each copy one file out of or into AppDataFolder2.
  */
 using System;
 using System.Collections.Generic;
@@ -883,7 +884,8 @@
 	/// Copies the program's files into folder under the names InstallFromFolder looks for, so a
 	/// backup made here restores there. With createFolder the files go into a new subfolder named
 	/// after the program and the time. The four flags choose the optional parts, which match the
-	/// restore dialog's options.
+	/// restore dialog's options. Every copy is tallied and a failure never stops the rest, so the
+	/// closing message says how many items were copied and names the ones that failed.
 	/// </summary>
 	private void BackupData(bool createFolder, string folder, bool includeParameters, bool includeIni, bool includeDataFolder, bool includeImages)
 	{
@@ -901,21 +903,24 @@
 			// CreateDirectory does nothing when the folder already exists, so backing up into an
 			// existing folder works.
 			Directory.CreateDirectory(target);
+			// Collects the outcome of every copy below, so the closing message reports what really
+			// happened.
+			MainForm4.BackupTally tally = new MainForm4.BackupTally();
 			string name = Assembly.GetEntryAssembly().GetName().Name;
 			// The settings files go by the names the program gives them (LoadSettings, LoadConfiguration)
 			// and come out under the names InstallFromFolder reads.
-			MainForm4.CopyBackupFile(AppUtilities.AppDataFolder2() + name + StringTable.dqf(-417150628), target + "\\" + name + ".xml");
-			MainForm4.CopyBackupFile(AppUtilities.AppDataFolder2() + name + StringTable.dqf(-417150647), target + "\\" + name + ".enc");
-			MainForm4.CopyBackupFile(AppUtilities.AppDataFolder2() + name + ".cfg", target + "\\" + name + ".cfg");
+			MainForm4.CopyBackupFile(AppUtilities.AppDataFolder2() + name + StringTable.dqf(-417150628), target + "\\" + name + ".xml", tally);
+			MainForm4.CopyBackupFile(AppUtilities.AppDataFolder2() + name + StringTable.dqf(-417150647), target + "\\" + name + ".enc", tally);
+			MainForm4.CopyBackupFile(AppUtilities.AppDataFolder2() + name + ".cfg", target + "\\" + name + ".cfg", tally);
 			// The extra files keep their names in the backup.
 			foreach (string text in MainForm4.ExtraFileNames)
 			{
-				MainForm4.CopyBackupFile(AppUtilities.AppDataFolder2() + text, target + "\\" + text);
+				MainForm4.CopyBackupFile(AppUtilities.AppDataFolder2() + text, target + "\\" + text, tally);
 			}
 			if (includeParameters)
 			{
 				// The parameters file is stored as Pars.dat.
-				MainForm4.CopyBackupFile(AppUtilities.AppDataFolder2() + "\\Parameters.dat", target + "\\Pars.dat");
+				MainForm4.CopyBackupFile(AppUtilities.AppDataFolder2() + "\\Parameters.dat", target + "\\Pars.dat", tally);
 			}
 			// Live name, backup name: the reverse of the renames in InstallFromFolder.
 			string[] pairs = new string[]
@@ -931,29 +936,27 @@
 			// goes past the end.
 			for (int i = 0; i < pairs.Length; i += 2)
 			{
-				MainForm4.CopyBackupFile(AppUtilities.AppDataFolder2() + pairs[i], target + pairs[i + 1]);
+				MainForm4.CopyBackupFile(AppUtilities.AppDataFolder2() + pairs[i], target + pairs[i + 1], tally);
 			}
 			// The images folder is copied only when it exists; otherwise it is skipped without a
-			// message.
+			// message. A failure inside it is tallied and the ini file and data folder still follow.
 			if (includeImages && Directory.Exists(AppUtilities.AppDataFolder2() + "\\Img"))
 			{
-				Directory.CreateDirectory(target + "\\Img");
-				AppUtilities.CopyFiles(AppUtilities.AppDataFolder2() + "\\Img", target + "\\Img", true);
+				MainForm4.CopyBackupFolder(AppUtilities.AppDataFolder2() + "\\Img", target + "\\Img", tally);
 			}
 			if (includeIni)
 			{
 				// The ini file is stored under a different name in the backup.
-				MainForm4.CopyBackupFile(AppUtilities.AppDataFolder2() + "\\yfv6g76.ini", target + "\\F5e2v5b.ini");
+				MainForm4.CopyBackupFile(AppUtilities.AppDataFolder2() + "\\yfv6g76.ini", target + "\\F5e2v5b.ini", tally);
 			}
 			if (includeDataFolder && Directory.Exists(AppUtilities.AppDataFolder2() + "\\AIr5tfe"))
 			{
-				Directory.CreateDirectory(target + "\\AIr5tfe");
-				AppUtilities.CopyFiles(AppUtilities.AppDataFolder2() + "\\AIr5tfe", target + "\\AIr5tfe", true);
+				MainForm4.CopyBackupFolder(AppUtilities.AppDataFolder2() + "\\AIr5tfe", target + "\\AIr5tfe", tally);
 			}
 			Cursor.Current = Cursors.Default;
-			// The success message appears even when CopyBackupFile logged errors for single files,
-			// because those errors never reach the catch below.
-			MessageBox.Show(LocalizedText.ayk() + Environment.NewLine + target, VolumeInfo.etd());
+			// Single file and folder errors were tallied instead of ending the backup, so the
+			// report decides between success, an incomplete backup and nothing found.
+			MainForm4.ShowBackupReport(target, createFolder, tally);
 		}
 		catch (Exception ex)
 		{
@@ -965,21 +968,113 @@
 	}
 
 	/// <summary>
+	/// At most this many failed items are named in the backup report; the rest are only counted.
+	/// </summary>
+	private const int MaxReportedBackupFailures = 10;
+
+	/// <summary>
+	/// Outcome of one backup run: how many files and folders were copied and the names of those
+	/// that could not be.
+	/// </summary>
+	private sealed class BackupTally
+	{
+		public int Copied;
+
+		public readonly List<string> Failed = new List<string>();
+	}
+
+	/// <summary>
 	/// A missing source is skipped; a copy error is logged and the backup goes on.
 	/// </summary>
 	private static void CopyBackupFile(string source, string destination)
 	{
+		MainForm4.CopyBackupFile(source, destination, new MainForm4.BackupTally());
+	}
+
+	/// <summary>
+	/// A missing source is skipped without being counted; a copy error is logged, noted in tally
+	/// and the backup goes on.
+	/// </summary>
+	private static void CopyBackupFile(string source, string destination, MainForm4.BackupTally tally)
+	{
 		if (File.Exists(source))
 		{
 			try
 			{
 				File.Copy(source, destination, true);
+				tally.Copied++;
 			}
 			catch (Exception ex)
 			{
 				AppUtilities.WriteLog(LocalizedText.bcz() + ex.Message);
-			}
-		}
+				tally.Failed.Add(Path.GetFileName(source));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies a whole folder into the backup and counts it as one item. A failure is logged and
+	/// noted in tally instead of ending the backup, so the copies after it still run.
+	/// </summary>
+	private static void CopyBackupFolder(string source, string destination, MainForm4.BackupTally tally)
+	{
+		try
+		{
+			Directory.CreateDirectory(destination);
+			AppUtilities.CopyFiles(source, destination, true);
+			tally.Copied++;
+		}
+		catch (Exception ex)
+		{
+			AppUtilities.WriteLog(LocalizedText.bcz() + ex.Message);
+			tally.Failed.Add(Path.GetFileName(source) + "\\");
+		}
+	}
+
+	/// <summary>
+	/// Tells the user how the backup went. Failures give a warning that names them; a run that
+	/// copied nothing says no data was found and removes the subfolder it created; otherwise the
+	/// usual success text is shown with the number of items copied.
+	/// </summary>
+	private static void ShowBackupReport(string target, bool createdFolder, MainForm4.BackupTally tally)
+	{
+		if (tally.Failed.Count > 0)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("The backup in " + target + " is incomplete.");
+			stringBuilder.Append(Environment.NewLine + tally.Copied + " item(s) copied, " + tally.Failed.Count + " item(s) failed:");
+			int shown = Math.Min(tally.Failed.Count, MainForm4.MaxReportedBackupFailures);
+			for (int i = 0; i < shown; i++)
+			{
+				stringBuilder.Append(Environment.NewLine + "  " + tally.Failed[i]);
+			}
+			if (tally.Failed.Count > shown)
+			{
+				stringBuilder.Append(Environment.NewLine + "  (" + (tally.Failed.Count - shown) + " more)");
+			}
+			stringBuilder.Append(Environment.NewLine + "The log holds the error for each item.");
+			MessageBox.Show(stringBuilder.ToString(), VolumeInfo.etd(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return;
+		}
+		if (tally.Copied == 0)
+		{
+			// A subfolder made for this run holds nothing from it. Delete is not recursive, so a
+			// folder that already held an earlier backup from the same second throws and stays.
+			if (createdFolder)
+			{
+				try
+				{
+					Directory.Delete(target);
+				}
+				catch (Exception ex)
+				{
+					AppUtilities.WriteLog(LocalizedText.bcz() + ex.Message);
+				}
+			}
+			MessageBox.Show("Nothing was backed up: no program data was found in " + AppUtilities.AppDataFolder2(), VolumeInfo.etd(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return;
+		}
+		MessageBox.Show(LocalizedText.ayk() + Environment.NewLine + target + Environment.NewLine + tally.Copied + " item(s) copied.", VolumeInfo.etd());
 	}
 
 	private void UpdateWindowTitle()
